An OutputItem's header and row are built from that item's own Features, so a file is only consistent when every item carries the same features in the same order. When items end up with different feature sets, rows silently shift under the wrong header names and the output is wrong without any error. I want to write items whose features differ against one shared header. Every row should follow that header's feature order, and a feature an item lacks should appear as NA. The existing header and row output must stay exactly as they are for current callers.

Today GetTitleLine joins the names of this item's Features keys, and GetLine joins this item's Features values in the same dictionary order. Keys and values of one dictionary enumerate in step, so a single item is always self-consistent. A file, though, is usually one header followed by many rows. The header comment at the top of the file already says that rows line up only if every item has the same features added in the same order. Nothing helps a caller when that is not the case. Take one item with f1 = 1.5 and f2 = NaN and another with f2 = 2 and f3 = 0.25. A header taken from the first item reads "PSMid Label ScanNr f1 f2 Score …". The second item's row puts 2 under f1 and 0.25 under f2, and the column counts still match, so nothing fails.

What is missing is a way to fix the feature columns once for the whole file and render every item against them. I am adding three things. A static GetFeatureNames takes all items and collects the distinct feature names in the order they are first met. A static GetTitleLine overload takes a list of feature names. A GetLine overload takes the same list, looks each name up in this item's features, and writes NA when the item does not have it. With the example above the shared names are f1, f2, f3. The first row becomes "1.5 NA NA" in the feature section and the second becomes "NA 2 0.25", each under the right header.

I match features by Column.Name rather than by Column key. The header has always been written from q.Name, so the name is the identity a reader of the file sees. Looking up by Column would also depend on how that type defines equality, which this class does not control. An alternative would be to sort Features by name inside the existing methods. That changes the output of every current caller and still does not handle items with missing features, so I leave the parameterless methods alone. They keep emitting exactly what they emit today.

The new GetTitleLine overload does not read instance state, so it is static. That is legal next to the instance GetTitleLine because the parameter lists differ, and callers write OutputItem.GetTitleLine(names). GetLine needs the item's values, so its overload stays an instance method.

In the row overload I first build a name-to-value map from Features. If two Column keys share a name, the first one wins, which mirrors the order the old GetLine would have used for the first of them. The missing marker is NA, the same text already written for a NaN feature. A reader of the file therefore cannot tell "absent" from "NaN". I think that is the right call, since both mean there is no usable value and the output keeps a single missing-value spelling. To keep the two row paths from drifting, the NaN-to-NA and invariant-culture formatting moves into a private FormatFeature. The old GetLine calls it too, so its text is unchanged: 1.5 still prints as "1.5" and NaN as "NA". Score keeps its separate formatting, and a NaN score still prints "NaN" in both overloads.

Edge cases: an empty feature-name list gives an empty join, so the header and row both get the same empty column between ScanNr and Score, just as the parameterless methods do for an item with no features. Names passed in that no item has simply produce an NA column. Items whose features are a subset of the names fill the gaps with NA. The feature names are enumerated once per call, so any IEnumerable works, but the same sequence must be passed to the header and to every row.

The file's header comment has to change. It currently leaves the same-order requirement as the only option, and it should now point to the shared-name path.

A test should pin down several things. The parameterless header and row are byte-identical to before for a given item. GetFeatureNames on the two example items returns f1, f2, f3 in that order. The shared-name rows for those items are "1.5\tNA\tNA" and "NA\t2\t0.25" between ScanNr and Score. Splitting the shared header and every shared row on tabs gives the same number of fields.

@@ -3,7 +3,8 @@
  * emit the same column order: PSMid, Label and ScanNr, then one column per Features entry, then
  * Score through Search.Name. The header names come from this item's own Features keys. Rows
  * therefore line up with a header only if every item has the same features added in the same
- * order.
+ * order. For items whose features differ, collect the names with GetFeatureNames and pass them to
+ * the GetTitleLine and GetLine overloads; a feature an item lacks is then written as "NA".
  */
 using GARSANO.Tools.Csv;
 using GARSANO.Tools.Csv.Attributes;
@@ -56,16 +57,69 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Get the header line for OutputItems written against a shared list of feature names
+        /// </summary>
+        public static string GetTitleLine(IEnumerable<string> featureNames)
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append("PSMid\tLabel\tScanNr\t");
+            result.Append(String.Join("\t", featureNames));
+            result.Append("\tScore\tPeptide\tProteins\tConfidence\tSpectrum.File\tSearch.Name");
+            return result.ToString();
+        }
+
         public string GetLine()
         {
             StringBuilder result = new StringBuilder();
             result.Append($"{ Id }\t{ Label }\t{ ScanNr }\t");
             // NaN is written as "NA"; the other values use the invariant culture's format.
-            result.Append(String.Join("\t", Features.Values.Select(val => double.IsNaN(val) ? "NA" : val.ToString(CultureInfo.InvariantCulture))));
+            result.Append(String.Join("\t", Features.Values.Select(FormatFeature)));
             // Score is also written with the invariant culture, but unlike the features a NaN
             // score is not replaced and comes out as "NaN" rather than "NA".
             result.Append($"\t{ Score.ToString(CultureInfo.InvariantCulture) }\t{ Peptide }\t{ Proteins }\t{ Confidence }\t{ RawFile }\t{ SearchName }");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Get the line with features in the order of featureNames; features this item lacks are written as "NA"
+        /// </summary>
+        public string GetLine(IEnumerable<string> featureNames)
+        {
+            Dictionary<string, double> byName = new Dictionary<string, double>();
+            foreach (KeyValuePair<Column, double> feature in Features)
+            {
+                if (!byName.ContainsKey(feature.Key.Name))
+                    byName.Add(feature.Key.Name, feature.Value);
+            }
+            StringBuilder result = new StringBuilder();
+            result.Append($"{ Id }\t{ Label }\t{ ScanNr }\t");
+            result.Append(String.Join("\t", featureNames.Select(name => byName.TryGetValue(name, out double val) ? FormatFeature(val) : "NA")));
+            result.Append($"\t{ Score.ToString(CultureInfo.InvariantCulture) }\t{ Peptide }\t{ Proteins }\t{ Confidence }\t{ RawFile }\t{ SearchName }");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Collect the feature names of all items, in the order they are first met
+        /// </summary>
+        public static List<string> GetFeatureNames(IEnumerable<OutputItem> items)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (OutputItem item in items)
+            {
+                foreach (Column column in item.Features.Keys)
+                {
+                    if (seen.Add(column.Name))
+                        names.Add(column.Name);
+                }
+            }
+            return names;
+        }
+
+        private static string FormatFeature(double val)
+        {
+            return double.IsNaN(val) ? "NA" : val.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
